The connection routing provider always builds its STA client from the global network settings, so timeout, retry and socket pooling values chosen for the rest of the system also govern STA traffic. A deployment that wants, say, a shorter timeout for the STA has to change the setting for everything. Let whoever constructs the provider optionally supply separate network settings for the STA client. When none are supplied, the global ones apply exactly as today, and existing construction calls keep working unchanged. It should also be possible to ask a provider which STA network settings it was set up with.

The constructor takes a source provider, a routing policy, a global configuration and an environment adaptor. From the global configuration it reads the network timeout, the retry count, the socket pooling flag and the number of pooled sockets, puts them with the adaptor into an IOConfig, and hands that to STAClientImpl. There is no other route by which settings reach the client, so the STA client is tied to whatever the global configuration says.

That is awkward because the two kinds of traffic need not want the same numbers. The STA client belongs to the launch wrappers, while the global network values are, going by their names, meant for network use in general. Someone who tunes the global timeout upward for a slow service elsewhere also makes the STA client wait longer. Someone who wants the STA to fail fast can only get that by lowering the value for everybody.

IOConfig is already the type that carries exactly these values into the client, so the natural option is to let the caller hand one in. I considered taking a timeout and a retry count as separate numbers. That would leave pooling out, or else grow into a long parameter list that repeats what IOConfig already expresses. It would also make me commit to numeric types for values that the constructor at present only passes along.

I also considered new entries in the global configuration for the STA. That touches a type other code relies on and probably a stored settings format too, which is far more than this need justifies. A setter on the provider is tempting as well, but it would have to replace a client that wrappers already handed out may still be holding. Fixing the choice at construction avoids that question entirely.

So there is a second constructor with a fifth argument, staConfig, and the four-argument one delegates to it with null. Null means that the caller has no preference, and the settings are then built from the global configuration just as they are now. The known caller, the factory, passes source, policy, global configuration and static environment; it still binds to the four-argument form and gets the same client settings.

Null as the fallback also settles an ordering problem. If the four-argument constructor built the default settings itself before delegating, it would read from the global configuration ahead of the guard on p, crp and gc. A null configuration would then fail on that read and never reach the guard. Passing null along lets the guard run first, and the default is built only after it, which is the order the present constructor has.

Take a global configuration with a timeout of 60000 and 3 retries. Today every provider built on it gives its STA client 60000 and 3, with no way to say otherwise. Under the new lines the four-argument call still gives 60000 and 3. A five-argument call with an IOConfig made from 5000 and 1 gives the client 5000 and 1, while the global configuration keeps its 60000 and 3 for everyone else.

Supplied settings replace the global ones as a whole; I do not merge them field by field. Merging would need a notion of an unset timeout or retry count, and nothing in the constructor suggests that IOConfig has one. A caller who only wants a different timeout can build an IOConfig from the other global values, the way the constructor itself does, and change that one number.

The environment adaptor needs a careful word. At present it goes into both the IO settings and the STA client, and a comment says so. With supplied settings the adaptor passed to the constructor reaches only the client, because the IOConfig was built by the caller with whatever adaptor it chose. That comment therefore has to change, and the parameter description should say that both would normally be the same adaptor. The adaptor remains without a null check, as now.

Since the settings can now come from two places, it is useful to be able to ask which ones are in force. I keep the chosen IOConfig in a field and add getSTAConfig beside getSource. It returns the supplied object itself, or the one built from the global values. Whether IOConfig can be altered after construction still has to be checked; if it can, a caller changing it later should not count on the client noticing, and the comment on the accessor says so.

Disposal stays about the client alone. The provider has never released an IOConfig, and one supplied by the caller is even less its business, so dispose leaves the settings untouched and the accessor still answers afterwards. I extend the comment there to say that. The comment at the top of the file also claims that the client is built from the global network settings, which is no longer always true, so it has to mention the alternative.

A test should pin down four things. The four-argument constructor yields settings that carry the global values. The five-argument one with an IOConfig returns that very object from getSTAConfig, and with null behaves like the four-argument form. A null global configuration is still rejected by the same guard through either constructor, even when separate settings are supplied, because the wrappers go on receiving that configuration. Finally, getSTAConfig gives the same object before and after dispose.

@@ -2,7 +2,8 @@
  * Sits over a source provider. findResources forwards the query, then replaces each resource's
  * "Obrotro.MPS.Launch" behavior with a CRPLaunch that wraps it. All the wrappers share this
  * instance's policy, configuration and single STA client. That client is built in the constructor
- * from the global network settings and is released by dispose.
+ * and is released by dispose. Its network settings are the ones handed to the constructor for it,
+ * or, when there are none, the global network settings.
  */
 namespace com.obrotro.wing.core.connectionroutingprovider{
 using com.obrotro.wing;
@@ -21,8 +22,34 @@
     private ConnectionRoutingPolicy policy;
     private GlobalConfiguration globalConf;
     private STAClient staclient;
+    // The network settings staclient was built with, supplied or derived from globalConf.
+    private IOConfig staConf;
 
-    public ConnectionRoutingProvider(Provider p, ConnectionRoutingPolicy crp, GlobalConfiguration gc, StaticEnvironmentAdaptor env) {
+    /// <summary>
+    /// Creates a provider whose STA client uses the global network settings.
+    /// </summary>
+    public ConnectionRoutingProvider(Provider p, ConnectionRoutingPolicy crp, GlobalConfiguration gc, StaticEnvironmentAdaptor env)
+        : this(p, crp, gc, env, null) {
+    }
+
+    /// <summary>
+    /// Creates a provider whose STA client can have network settings of its own, so that its
+    /// timeout, retries and socket pooling need not follow the global ones.
+    /// </summary>
+    /// <param name="p">the source provider</param>
+    /// <param name="crp">the policy shared by all launch wrappers</param>
+    /// <param name="gc">
+    /// the global configuration; required even when staConfig is given, because the launch
+    /// wrappers receive it as well
+    /// </param>
+    /// <param name="env">
+    /// the environment adaptor for the STA client, normally the same one staConfig was built with
+    /// </param>
+    /// <param name="staConfig">
+    /// the network settings for the STA client, or null to use the global ones. They replace the
+    /// global settings as a whole; the two are not merged.
+    /// </param>
+    public ConnectionRoutingProvider(Provider p, ConnectionRoutingPolicy crp, GlobalConfiguration gc, StaticEnvironmentAdaptor env, IOConfig staConfig) {
         if ((p == null) ||
             (crp == null) ||
             (gc == null))
@@ -34,13 +61,18 @@
         policy = crp;
         globalConf = gc;
 
-        // The environment adaptor is not null-checked here; it is passed into both the IO settings
-        // and the STA client.
-        IOConfig config = new IOConfig(gc.getNetworkTimeoutMillis(),
-                                       gc.getNetworkRetries(),
-                                       gc.getSocketPooling(),
-                                       gc.getNumberOfPooledSockets(),
-                                       env);
+        // The environment adaptor is not null-checked here. It is always passed into the STA
+        // client, but into the IO settings only when they are built here; supplied settings
+        // keep the adaptor their creator gave them.
+        IOConfig config = staConfig;
+        if (config == null) {
+            config = new IOConfig(gc.getNetworkTimeoutMillis(),
+                                  gc.getNetworkRetries(),
+                                  gc.getSocketPooling(),
+                                  gc.getNumberOfPooledSockets(),
+                                  env);
+        }
+        staConf = config;
 
         staclient = new STAClientImpl(config, env);
     }
@@ -65,6 +97,16 @@
         return result;
     }
     
+    /// <summary>
+    /// Returns the network settings the STA client was built with: the object given to the
+    /// constructor, or the one derived from the global configuration if none was given.
+    /// The settings are chosen once, at construction; do not rely on the client noticing
+    /// anything done to the returned object.
+    /// </summary>
+    public virtual IOConfig getSTAConfig() {
+        return staConf;
+    }
+
     public virtual Provider getSource() {
         return provider;
     }
@@ -109,6 +151,8 @@
     /// <summary>
     /// Clearing the field makes a second call do nothing, but a later findResources that meets a
     /// launch behavior would hand CRPLaunch a null client, which its constructor rejects.
+    /// Only the client is released. Its network settings may belong to the caller, so they are
+    /// left alone and getSTAConfig still returns them.
     /// </summary>
     public virtual void  dispose() {
         if (staclient != null) {
